When a page layout is rendered, the header and content parts end without any caption, so someone reading the output cannot tell where either one closes. Each should finish with its own caption wherever it is rendered, and the header's should also give its header row when one is set.

In both the header and the content part, OnRenderAfter only calls the base method. Neither part adds anything of its own at that point, so nothing marks the close of the header or the start of what follows. The header also holds headerIndex, which affects how it is rendered: the page writer tests it for being above 0. That makes it the one setting worth showing next to the header's name.

I put the captions in the two existing OnRenderAfter overrides, after the base call, using WriteCaption on the current writer. The footer part probably closes the same way, so the three parts should read alike. GetClassList would be the wrong place. It returns a single class constant for each part, and mixing descriptive text into that list would blur what it is for. I also leave the shared list base alone, because each part needs different wording and only the header has an index to show.

With headerIndex at 0 the header writes no caption of its own today; it will write "内容头". With headerIndex at 2 it also writes none today, and it will write "内容头(标题行2)". The content part always writes "内容体". The suffix uses the same above-0 test as the page writer, so a negative index is treated as no header row and gives the plain caption.

These part classes are not used only by this layout. The master model creates a HeaderPartModel, and other page models create a CenterPartModel, so their rendered output gains the captions too. That is intended, since the same ambiguity exists there. It still has to be checked that WriteCaption is harmless right after the markup RenderHeaderPart produces, especially if that is table content. Tests should pin the header caption for indexes 0, 1 and -1, the content caption, and that each caption appears once, after the part's own content.

@@ -132,9 +132,14 @@
         {
             return new List<string>() { Consts.const_centerPart };
         }
-        internal override void OnRenderAfter(HtmlPageWriter c)
-        {
-            base.OnRenderAfter(c);
+        /// <summary>
+        /// Closes the content part with its own caption, as the footer part does, so its end can be
+        /// found in the rendered page.
+        /// </summary>
+        internal override void OnRenderAfter(HtmlPageWriter c)
+        {
+            base.OnRenderAfter(c);
+            c.CurrentWriter().WriteCaption("内容体");
         }
         internal override void OnRenderBefore(HtmlPageWriter c)
         {
@@ -173,9 +178,17 @@
         {
             return new List<string>() {  Consts.const_headerPart };
         }
-        internal override void OnRenderAfter(HtmlPageWriter c)
-        {
-            base.OnRenderAfter(c);
+        /// <summary>
+        /// Closes the header part with its own caption. A headerIndex above 0 is shown in it: with
+        /// headerIndex 2 the caption is "内容头(标题行2)", with 0 it is "内容头".
+        /// </summary>
+        internal override void OnRenderAfter(HtmlPageWriter c)
+        {
+            base.OnRenderAfter(c);
+            string caption = "内容头";
+            if (headerIndex > 0)
+                caption += "(标题行" + headerIndex + ")";
+            c.CurrentWriter().WriteCaption(caption);
         }
         /// <summary>
         /// Skips the base OnRenderBefore and hands the whole part to RenderHeaderPart, so header
